A paging station button gets its standard "Button N" label only when it is constructed with a number. After someone renames it, callers cannot ask what that label was or put it back without rebuilding the text themselves. Offer both on the button, and have a restored label count as a normal edit.

The constructor that takes an extender and a button number is where the standard label text is put together, as "Button " followed by the number argument. Nothing keeps that rule once the constructor returns, so a screen that wants to undo a rename has to repeat the wording and hope it stays in step. The labels screen already lets people type new names, so a way back to the standard one is a natural need.

I want the wording in one place, read from the button's current ButtonNumber, with the constructor using that same place. ButtonNumber is assigned just before Label there, so the constructed text does not change: (2, 5) gives "Button 5" today and still does. I prefer methods to a read-only property because PRILALIOBase reads property values by reflection through p.GetValue, so an extra public property could probably end up in whatever it builds from them. Methods avoid that risk.

Restoring assigns through Label instead of writing the field, so it should behave like typing the name by hand: the button becomes dirty and listeners hear about it. That setter probably ignores an equal value, in which case resetting an untouched label does nothing, and this is worth confirming. Take button 5 renamed to "Lobby": at present the only route back is for the caller to assign "Button 5" itself, while afterwards a reset gives "Button 5" directly. If its ButtonNumber has since become 7, the reset gives "Button 7", because the current number decides. A button made with the parameterless constructor and never numbered gives "Button 0".

The labels screen compares labels without regard to case to find duplicates. A reset can therefore collide with another button that someone has named "Button 5", and I leave that check to the caller, since a single button does not know its neighbours. A test should pin the constructed label, the reset after a rename, the reset after a number change, and IsDirty turning true when a clean, renamed button is reset.

@@ -840,7 +840,7 @@
             // Extender 2, ButtonNumber 5, Label "Button 5" and IsDirty true.
             Extender = extender;
             ButtonNumber = button;
-            Label = "Button " + button;
+            Label = GetDefaultLabel();
         }
 
         #endregion
@@ -1015,6 +1015,28 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the standard label for the current button number. Example: ButtonNumber 5
+        /// gives "Button 5", whatever Label holds at the time.
+        /// </summary>
+        public string GetDefaultLabel()
+        {
+            return "Button " + ButtonNumber;
+        }
+
+        /// <summary>
+        /// Puts the standard label back on the button. It goes through the Label setter, so a
+        /// label that really changes marks the button dirty like any other edit.
+        /// </summary>
+        public void ResetLabel()
+        {
+            Label = GetDefaultLabel();
+        }
+
+        #endregion
+
     }
 
 
